Options on the client's command line can only be written as a name followed by a separate value. Someone who writes `--csb-url=URL`, a very common form, loses the URL, and whatever argument comes next is swallowed along with it. Please accept the joined form for every option that takes a value, and let `--disable-cef` take `=true` or `=false`, the last one given winning. A joined argument must never consume its neighbour. Joined arguments with an unknown name, an empty value or an unusable flag value should be ignored with a warning. Everything written with spaces must keep working as it does.

The loop in `Parse` knows one way to give an option a value: an argument that starts with `--` becomes a key, and `args[++i]` becomes its value. Nothing looks inside the argument, so `--csb-url=A` is taken whole as a name. The class summary documents only the spaced form, so this is a gap rather than a broken promise, but the joined form is common enough that people will type it into a shortcut without checking.

The cost is larger than one lost value. Take the arguments `homerun`, `--csb-url=A?x=1`, `--disable-cef`. At the second one the condition holds, because it starts with `--` and another argument follows. The dictionary gets the key `--csb-url=A?x=1` with the value `--disable-cef`, and the index moves past the flag. The URL sits under a name that is not `CsbUrlOption`, and `DisableCEF` stays false although the flag is plainly on the command line.

If the same argument stands last, `i + 1 < args.Count` is false and this branch does not take it at all, so the URL is lost in that position too. One spelling therefore fails in two different ways depending on where it stands, which is awkward to work out from the outside. The router for authentication consults `DisableCEF`, so a swallowed flag changes which sign-in path the user gets.

I want to recognise the joined form before the spaced branch sees it. A small method, `TrySplitInlineValue`, answers whether an argument starts with `--` and contains an equals sign, and hands back the two halves. When it says yes, the loop passes them to `ReadInlineValue` and goes on to the next argument without touching the index. That alone guarantees that a joined argument never eats its neighbour.

The split has to be at the first equals sign only. A URL can carry a query with more of them, and `Split` on the character would cut it into pieces. With `IndexOf`, `--csb-url=A?x=1` gives the name `--csb-url` and the value `A?x=1`. In the example above the dictionary then holds that pair, the loop reaches `--disable-cef` as its own argument, and `DisableCEF` becomes true.

One alternative is to rewrite the argument list up front, turning each joined argument into two and leaving the loop alone. I decide against it because the spaced branch would then treat the pieces as if they had been typed apart. An unknown joined name would still be stored silently, and `--disable-cef=false` would become the bare flag followed by a stray word, which turns CEF off, the opposite of what was asked.

The flag deserves the joined form for the same reason the options do: someone who learns that `=` works will try it there. `bool.TryParse` covers `true` and `false` in any case, and anything else, such as `1` or nothing after the sign, leaves `DisableCEF` as it was and writes a warning. Since each occurrence simply assigns the property, `--disable-cef --disable-cef=false` ends up false. That is handy when a fixed shortcut carries the flag and somebody appends an override.

For names that take values I keep a short list, `ValueOptions`, made of the three existing constants. A joined argument whose name is not in it is ignored with a warning and affects nothing else. This is a visible change for a line like `--other=x stream`: today `stream` is stored as the value of `--other=x`, whereas afterwards it is read as the command it is. That follows directly from not consuming the neighbour, and I think it is what anyone typing it expects. The spaced branch keeps its present treatment of unknown names, because there the parser cannot tell a value from the next word.

An empty joined value needs a decision. Storing an empty string for `--csb-url=` would make the connection-test form receive something different from an omitted option, and whoever consumes it probably tests for one of the two only. Skipping it with a warning makes it equal to not having written it, so an earlier value for the same option also survives. For the pipe options, a skipped value leaves the helper without one of the two it needs, a case the class summary already describes as a normal start.

Nothing changes for the spaced form. `BuildAuthenticatorArguments` produces names and values with spaces between them, and the main process and the tests rely on that text, so I leave it alone. A spaced value containing an equals sign is safe as well, because `args[++i]` takes it before the loop could examine it. The single sign-on address has equals signs in its query but does not start with `--`, so the new split refuses it. Case needs no extra work either: the dictionary compares with `OrdinalIgnoreCase`, and `Is` does the same for the names I check.

The comments have to follow. The syntax block in the class summary should show the optional value on the flag and explain the joined form, including that only the first equals sign divides. `DisableCEF` has no description today, and now that it can be set and unset by one command line, the rule that the last one counts belongs there. `Parse` gets a summary as well, saying that a joined value leaves the next argument alone.

A test should pin down the example above with both its URL and its flag, then the same option in last position. Next come `--disable-cef=false` after the bare flag, an unusable flag value, an empty `--csb-url=`, and an unknown joined name directly before a command, which must still be recognised. I would also run the helper's arguments in joined form and compare the resulting pipe name and handle with those from the spaced form. The existing tests that feed `BuildAuthenticatorArguments` through `Parse` cover the compatible side and should pass untouched.

@@ -13,9 +13,12 @@
     /// authenticator --pipe-name NAME --pipe-handle HANDLE   sign-in helper process
     /// homerun [--csb-url URL]                               connection-test form
     /// stream                                                stream directly
-    /// --disable-cef                                         flag, with any of the above
+    /// --disable-cef[=true|false]                            flag, with any of the above
     /// clouddesktop://sso?state=STATE&amp;code=CODE          single sign-on callback (TryReadSsoCallback)
     /// </code>
+    /// An option's value may also be joined to its name, as in --csb-url=URL. Only the first
+    /// equals sign divides the two, and the next argument is read on its own. A joined argument
+    /// with an unknown name, an empty value or an unusable flag value is ignored.
     /// An unknown word is ignored; an authenticator command without both pipe values starts
     /// normally, since the helper could not reach the main process.
     /// </summary>
@@ -30,11 +33,25 @@
         public const string DisableCefFlag = "--disable-cef";
 
         /// <summary>
+        /// Divides a name from its value when both stand in one argument.
+        /// </summary>
+        private const char InlineValueSeparator = '=';
+
+        /// <summary>
+        /// The options that take a value, as the next argument or joined to the name.
+        /// </summary>
+        private static readonly string[] ValueOptions = { PipeNameOption, PipeHandleOption, CsbUrlOption };
+
+        /// <summary>
         /// The client's own address, with which the browser ends single sign-on; the system starts
         /// the client with it, the sign-in's state and code in its query.
         /// </summary>
         public const string SsoCallbackUrl = "clouddesktop://sso";
 
+        /// <summary>
+        /// Whether CEF is turned off, by the bare flag or by its value true. When the flag is
+        /// given more than once, the last one counts.
+        /// </summary>
         public bool DisableCEF { get; private set; }
 
         /// <summary>
@@ -75,6 +92,10 @@
             return !string.IsNullOrEmpty(state);
         }
 
+        /// <summary>
+        /// Reads the arguments into the properties. An option takes the next argument as its
+        /// value, unless the value is joined to its name; then the next argument is left alone.
+        /// </summary>
         public void Parse(IReadOnlyList<string> args)
         {
             var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -85,6 +106,10 @@
                 if (Is(arg, DisableCefFlag))
                 {
                     DisableCEF = true;
+                }
+                else if (TrySplitInlineValue(arg, out var name, out var value))
+                {
+                    ReadInlineValue(name, value, options);
                 }
                 else if (arg.StartsWith("--", StringComparison.Ordinal) && i + 1 < args.Count)
                 {
@@ -123,6 +148,60 @@
             }
         }
 
+        /// <summary>
+        /// Splits an argument of the form --name=value at its first separator; the value may hold
+        /// further ones, as the query of a URL does.
+        /// </summary>
+        private static bool TrySplitInlineValue(string arg, out string name, out string value)
+        {
+            name = value = null;
+            if (!arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var separator = arg.IndexOf(InlineValueSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            name = arg.Substring(0, separator);
+            value = arg.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a value joined to its name: the flag is set at once, an option is added to
+        /// <paramref name="options"/>. What cannot be used is ignored.
+        /// </summary>
+        private void ReadInlineValue(string name, string value, IDictionary<string, string> options)
+        {
+            if (Is(name, DisableCefFlag))
+            {
+                if (bool.TryParse(value, out var disableCef))
+                {
+                    DisableCEF = disableCef;
+                }
+                else
+                {
+                    Log.Warning($"Ignored {DisableCefFlag}: its value must be true or false, not '{value}'");
+                }
+            }
+            else if (!ValueOptions.Any(o => Is(name, o)))
+            {
+                Log.Warning($"Ignored unknown command-line option: {name}");
+            }
+            else if (value.Length == 0)
+            {
+                Log.Warning($"Ignored command-line option without a value: {name}");
+            }
+            else
+            {
+                options[name] = value;
+            }
+        }
+
         private static bool Is(string arg, string name) => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
     }
 }
